Mission completion in the level is out of step with the objectives. Stealing the King's Crown switches the HUD to "Objective: Find the Exit" even when the value target has not been reached yet. Reaching the value target after the crown does nothing at all. Nothing in the stealing path updates the mission-complete state, so `IsMissionComplete` can stay false after both objectives are done.

The wanted behaviour:
- The mission counts as complete as soon as the last objective is met, whichever one that is.
- Only then does the HUD point the player to the exit.
- If the crown is taken while the value target is still open, the HUD shows the value objective instead.

Today every pickup goes through `UpdateObjective`, which walks the objectives dictionary and acts only on the entry whose key matches. For `StealXAmount` it marks the objective complete once `valueStolen >= requiredValueThreshold`. For `StealKingsCrown` it marks the objective complete unconditionally and immediately tells the HUD "Objective: Find the Exit". The separate method `OnObjectiveComplete` is what recomputes `isMissionComplete` from all objectives. Nothing in the steal path calls it, so the flag only moves if some other script happens to call it. Its doc comment says LevelEscape reads the flag through `IsMissionComplete`, so the exit depends on a value the pickups never refresh.

There are two problems, and they share one cause. The exit prompt is tied to the crown alone rather than to the whole mission. The mission flag is never recomputed when an objective actually changes.

Here is a concrete case. The crown is worth 20 and the threshold is 50. Under the present lines, taking the crown gives `valueStolen` 20. `StealKingsCrown` completes, `StealXAmount` stays incomplete, and the HUD already says "Find the Exit". `isMissionComplete` is still false. If the player then picks up 30 more, `StealXAmount` completes at 50 >= 50. The HUD does not change, and `isMissionComplete` still stays false unless someone else calls `OnObjectiveComplete`. The player is sent to the exit too early and is given no signal when the mission really is finished.

The fix has two parts. First, `UpdateObjective` will call `OnObjectiveComplete` after its loop, so the mission flag is recomputed after every check. This also covers keys, because `OnStealKey` already routes through `UpdateObjective("StealXAmount")`. Second, `OnObjectiveComplete` will remember the old value of the flag. It will send "Objective: Find the Exit" to the HUD only on the false-to-true transition. Since objectives never revert to incomplete, that transition happens at most once, so repeated calls cannot keep re-sending the text. A LevelEscape that calls `OnObjectiveComplete` itself, as it probably does, stays harmless. The method keeps its public void signature and its name, and it still sets the flag the same way.

I could have kept the exit message in the crown branch and just guarded it with a check of the other objective. That would hard-code one pairing of objectives and still leave the flag unrefreshed. Putting the prompt on the mission-level transition makes the message follow the real state, however many objectives the dictionary holds.

The crown branch still needs something to show when the crown is done but the mission is not. Otherwise the HUD keeps whatever stale text it had. After recomputing, if `objKey` is the crown and the mission is still incomplete, I walk the objectives and show "Objective: " plus the description of the first incomplete one. With the objectives built in `Start`, that reads "Objective: Steal at least 50 worth of valuables." I use the same `foreach` over `KeyValuePair` that the file already uses, with `GetDescription`, rather than indexing the dictionary. Value-only pickups that leave the mission incomplete change no HUD objective text, which matches today's behaviour for ordinary loot.

Order matters in `OnSteal`. Right now the special branch updates `StealKingsCrown` before `StealXAmount`. With the recompute inside `UpdateObjective`, that order would do two things if the crown's own value pushed `valueStolen` over the threshold. The crown check would first see the value objective open and show its description. The value check would then finish the mission and show the exit. The end state would be correct, but the HUD would be written twice for no reason. Checking `StealXAmount` first means the crown check sees the final state of both objectives and writes the HUD once. The existing comment there explains why the value objective is rechecked. I extend it to say why it now comes first. The notification text and the `UpdateLoot` call stay as they are.

The doc comments need mending as well. The `OnObjectiveComplete` summary said the flag starts true and only changes when the method is called, which described the loop's local behaviour. It now needs to say that `UpdateObjective` drives the recompute and that the HUD is told once. The `UpdateObjective` summary said the crown "changes the HUD objective text" unconditionally, which will no longer be true.

Here is the same example under the new lines. Taking the 20-value crown completes `StealKingsCrown`, and `StealXAmount` stays open at 20 < 50. `isMissionComplete` is recomputed to false, and the HUD shows "Objective: Steal at least 50 worth of valuables." Picking up 30 more gives 50. `StealXAmount` completes, the flag goes from false to true, and the HUD shows "Objective: Find the Exit". In the other order, the value target is still open at 30 after the first pickup, and nothing changes on the HUD. When the crown is taken, the flag flips and the exit prompt appears. The objective queries the tests use keep their results: after a 20-value crown, `GetObjectiveCompleteStatus("StealKingsCrown")` is true and `GetObjectiveCompleteStatus("StealXAmount")` is false.

A test should pin down a few things. `IsMissionComplete` should be false after the crown alone and true right after the value target is reached, with no external call to `OnObjectiveComplete`. The HUD objective text should read the value objective after the crown and the exit message only once both are met. Reaching the threshold with keys alone after the crown should also complete the mission.

@@ -120,9 +120,10 @@
 		if (isSpecial)
 		{
 			// The crown's value can also push valueStolen past the threshold, so the value
-			// objective is rechecked too.
+			// objective is rechecked too. It is checked first so that the crown check sees the
+			// final state of both objectives and the HUD objective text is set only once.
+			UpdateObjective("StealXAmount");
 			UpdateObjective("StealKingsCrown");
-			UpdateObjective("StealXAmount");
 			hudController.ShowNotification("Stole the King's Crown!");
 		}
 		else
@@ -145,11 +146,13 @@
 	}
 
 	/// <summary>
-	/// isMissionComplete starts true and any incomplete objective clears it; it only changes when
-	/// this method is called, and LevelEscape reads it through IsMissionComplete.
+	/// isMissionComplete is set true here and any incomplete objective clears it. UpdateObjective
+	/// calls this after every check, and LevelEscape reads the result through IsMissionComplete.
+	/// The HUD is pointed to the exit once, when the flag first turns true.
 	/// </summary>
 	public void OnObjectiveComplete() // Check to see if all objectives are completed to enable leaving the level
 	{
+		bool wasMissionComplete = isMissionComplete;
 		isMissionComplete = true;
 		foreach (KeyValuePair<string, MissionObjective> obj in objectives)
 		{
@@ -157,13 +160,19 @@
 			{
 				isMissionComplete = false;
 			}
+		}
+		if (isMissionComplete && !wasMissionComplete)
+		{
+			hudController.UpdateObjective("Objective: Find the Exit");
 		}
 	}
 
 	/// <summary>
 	/// Only the entry whose key equals objKey is acted on. StealXAmount completes once valueStolen
 	/// reaches the threshold: stealing 30 and then 25 gives 55 &gt;= 50 on the second call.
-	/// StealKingsCrown completes unconditionally and changes the HUD objective text.
+	/// StealKingsCrown completes unconditionally. The mission status is then recomputed; if the
+	/// crown is taken while another objective is still open, the HUD shows that objective instead
+	/// of the exit.
 	/// </summary>
 	void UpdateObjective(string objKey) // Will check status of objectives everytime player steals something
 	{
@@ -179,7 +188,18 @@
 			else if (obj.Key == objKey && obj.Key == "StealKingsCrown")
 			{
 				obj.Value.ObjectiveComplete();
-				hudController.UpdateObjective("Objective: Find the Exit");
+			}
+		}
+		OnObjectiveComplete();
+		if (objKey == "StealKingsCrown" && !isMissionComplete)
+		{
+			foreach (KeyValuePair<string, MissionObjective> obj in objectives)
+			{
+				if (!obj.Value.IsComplete())
+				{
+					hudController.UpdateObjective("Objective: " + obj.Value.GetDescription());
+					break;
+				}
 			}
 		}
 	}
